The light draw context answers its depth plane and field of view queries as if every light projected in perspective. For a light with an orthographic projection, the field of view is a meaningless angle close to 180 degrees, and a near plane behind the light loses its sign. Nothing tells a custom shadow render path which kind of projection it has. For orthographic lights, the field of view should be 0 and the planes signed. The context should also report the projection kind, viewing direction, a point's depth and the view size at a depth. Perspective answers stay as they are.

The context stands in for a camera while shadows are drawn, so generic rendering code asks it camera questions. Three of the answers, NearPlane, FarPlane and FieldOfView, are worked out from the light's projection matrix, and the arithmetic only suits a perspective matrix. The comment on FieldOfView even opens with "For a perspective projection", yet nothing checks that the projection is one.

FieldOfView is the clearest case. It returns 2 * atan(1 / M22), which is right when M22 is the cotangent of half the vertical angle. In an orthographic matrix M22 is 2 divided by the height of the view volume. For a light covering 100 units vertically M22 is 0.02, so the present line computes 2 * atan(50), about 3.10 radians or 177.7 degrees. The number only looks like an angle; it is really a distorted height, and it creeps towards 180 degrees as the light covers more ground.

The planes have a quieter fault. Both unproject a point at NDC depth 0 or 1 and take Math.Abs of the resulting Z. In perspective that is harmless, because everything visible lies in front of the light and the absolute value only removes the sign convention of view space. An orthographic volume may begin behind its origin, which is a common way to catch casters between a directional light and the area it covers. There the sign carries information.

Take an orthographic range from -50 to 50, looking down negative Z. M33 is -0.01 and M43 is 0.5, so NDC depth 0 unprojects to Z = 50 and NDC depth 1 to Z = -50. Today NearPlane and FarPlane both return 50, an empty range. With the sign taken from the projection, the results are -50 and 50. With a range of -50 to 150, today's answers are 50 and 150, which is worse in a way, since they look plausible.

So the first need is to tell the two projections apart. I could ask the light for its type, and the pipeline does use LightType for its debug marker names. But a light type only implies a projection, while the matrix is what the planes and angle are computed from. M34 is the factor by which view depth feeds clip space W: it is nonzero in perspective and exactly 0 in an orthographic matrix. HasOrthographicProjection tests that one element, and any light that supplies its own projection is classified correctly without a list to maintain. Comparing with exact zero is safe, since projection builders normally write that element as a literal, and scaling or cropping in X and Y keeps it zero.

The second need is the direction of increasing depth. I could hard-code that forward is negative Z, but the present Abs avoids that assumption and I want to keep it avoided. GetViewDepthSign reads it from the matrix: the sign of M34 in perspective, because W must be positive in front of the light, and the sign of M33 in an orthographic projection, because NDC depth grows away from the light. Multiplying the unprojected Z by it gives signed depth in both cases.

Perspective lights keep their answers. With M34 = -1, a near plane at 0.1 unprojects to Z = -0.1; Abs gives 0.1 and multiplying by -1 gives 0.1 too. FieldOfView keeps its formula on that branch, so M22 = 1 still gives 2 * atan(1), or 90 degrees. An orthographic light whose range starts at or in front of it also keeps its plane values, and only its field of view changes.

For the orthographic field of view I choose 0. Parallel rays enclose no angle, so that is the honest value, and it is easy to recognise. Throwing would be too harsh for a property that shared code may read for every context. Returning NaN would spread silently through later arithmetic. The one risk is a consumer that divides by the tangent of the half angle; it gets an infinity instead of a misleading finite number. Whether the base context passes this value on to shaders still has to be checked.

Fixing those three answers leaves a gap, because someone who needs the extent of an orthographic light has nowhere to get it. Render paths can create their own context through the virtual CreateNewLightDrawContext, so they are the natural audience for such questions, for instance to scale a bias by the footprint. GetViewSize returns the width and height of the view at a given depth. It computes clip W as the depth times the absolute M34 plus M44, then divides twice that by M11 and M22, so one expression covers both projections.

With M11 and M22 equal to 1 in a perspective light, a depth of 10 gives W = 10 and a view of 20 by 20. For the orthographic light with M22 = 0.02, M34 is 0 and M44 is 1, so the height is 100 at every depth. At depth 0 a perspective view has size zero, and behind the light the result is negative. I leave that visible rather than clamp it, since a caller can then see that the point is not in front of the light.

Direction follows the same split. Position remains the light's transform position, but for a parallel light it does not determine how a surface is seen. ViewAxis takes the third column of the view matrix, which is the world direction of view Z, and orients it with the depth sign. GetViewDirection returns that axis for orthographic lights and the normalised vector from the light to the point otherwise. A point exactly at a perspective light has no direction, so the comment asks for a point away from it. The axis has unit length as long as the view matrix carries no scale, which is probably always true here. GetViewDepth completes the set, so a world position can be passed straight on to GetViewSize.

I leave MultiviewPosition alone. It is tempting to put a direction with W = 0 there for parallel lights, but shaders probably consume it as a position with W = 1, and changing that would go well beyond these queries. A comment beside it points readers to the direction query instead. The cascade index also gains a remark: directional and cubemap lights set it as they work through their views, so where a projection depends on the cascade, the selection must come before the question.

All of the new answers are computed from the light on each read, as the existing properties are, so no stored copy can go stale when the light moves or another cascade is selected. The plane queries still invert the projection each time. I accept that here, because the aim is a correct answer and the present lines already pay that cost.

Tests should use lights with known matrices. For an orthographic range of -50 to 50 with a height of 100, I want planes of -50 and 50, a field of view of 0 and the same view size at two different depths. For a 90 degree perspective light I want the planes and angle it gives now, and a view height that doubles when the depth doubles. A further case should check that two separate points share one viewing direction under the orthographic light and get different ones under the perspective light.

@@ -4,7 +4,9 @@
  * multiview eye and one view per shadow cascade. Each frame, BeforeRender bails out when there is
  * no frame buffer and otherwise sets the projection flip from it. Render then collects, prepares
  * batches and hands control to the LightRenderPath. FilterObjects decides per object from its
- * shadow flag and its material's depth state.
+ * shadow flag and its material's depth state. A light may project in perspective or in parallel;
+ * the depth planes, the field of view and the view geometry queries tell the two apart by the
+ * projection matrix itself.
  */
 using Evergine.Common.Graphics;
 using Evergine.Mathematics;
@@ -13,7 +15,8 @@
 namespace Evergine.Framework.Graphics
 {
     /// <summary>
-    /// LightDrawContext class.
+    /// Draw context that sees the scene from a light, through either a perspective or an
+    /// orthographic projection.
     /// </summary>
     public class LightDrawContext : DrawContext
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Selects the active cascade; ViewIndex returns it, so it should stay within 0 to
-        /// ViewCount - 1.
+        /// ViewCount - 1. The view geometry queries read the light as it stands, so where its
+        /// projection depends on the cascade, select the cascade before asking.
         /// </summary>
         public int CurrentCascadeIndex { get; set; }
 
@@ -46,9 +50,29 @@
 
         public override Matrix4x4 Projection => Light.Projection;
 
+        /// <summary>
+        /// Gets a value indicating whether the light projects in parallel. M34 feeds the view depth
+        /// into clip space W, so it is zero only when size does not change with distance.
+        /// </summary>
+        public bool HasOrthographicProjection => this.Light.Projection.M34 == 0;
+
         public override Matrix4x4 ViewProjection => Light.ViewProjection;
 
         public override Vector3 Position => Light.Transform.Position;
+
+        /// <summary>
+        /// Gets the world space direction in which view depth increases, the center line of the
+        /// light's view.
+        /// </summary>
+        public Vector3 ViewAxis
+        {
+            get
+            {
+                // The third column of the view matrix is the view Z axis in world space.
+                var view = this.Light.View;
+                return new Vector3(view.M13, view.M23, view.M33) * this.GetViewDepthSign();
+            }
+        }
 
         public override int MultiviewEyeCount => 1;
 
@@ -74,18 +98,22 @@
 
         public override Matrix4x4 ProjectionInverse => Matrix4x4.Invert(this.Light.Projection);
 
-        // Near and far are read back from the light projection: the view depth of the NDC points
-        // at depth 0 and 1.
-        public override float NearPlane => System.Math.Abs(Vector3.TransformCoordinate(Vector3.Zero, this.ProjectionInverse).Z);
-
-        public override float FarPlane => System.Math.Abs(Vector3.TransformCoordinate(Vector3.UnitZ, this.ProjectionInverse).Z);
+        // Near and far are read back from the light projection: the signed view depth of the NDC
+        // points at depth 0 and 1. An orthographic range may start behind the light, and the near
+        // plane is then negative.
+        public override float NearPlane => this.UnprojectDepth(Vector3.Zero);
+
+        public override float FarPlane => this.UnprojectDepth(Vector3.UnitZ);
 
         /// <summary>
         /// For a perspective projection, M22 is the cotangent of half the vertical angle, so 2 *
         /// atan(1 / M22) recovers that angle in radians; M22 = 1 gives 2 * atan(1), a 90 degree
-        /// field of view.
-        /// </summary>
-        public override float FieldOfView => 2 * (float)System.Math.Atan(1 / this.Light.Projection.M22);
+        /// field of view. The rays of an orthographic projection enclose no angle, so the result
+        /// is 0 and GetViewSize gives the extent instead.
+        /// </summary>
+        public override float FieldOfView => this.HasOrthographicProjection
+            ? 0
+            : 2 * (float)System.Math.Atan(1 / this.Light.Projection.M22);
 
         /// <summary>
         /// Each multiview property allocates a new single-element array on every read, matching the
@@ -99,6 +127,10 @@
 
         public override Matrix4x4[] MultiviewProjectionInverse => new[] { this.ProjectionInverse };
 
+        /// <summary>
+        /// Always a position with W = 1, for orthographic lights too; GetViewDirection gives the
+        /// direction in which a light sees a point.
+        /// </summary>
         public override Vector4[] MultiviewPosition => new[] { new Vector4(this.Position.X, this.Position.Y, this.Position.Z, 1) };
 
         /// <summary>
@@ -118,6 +150,48 @@
             this.RefreshAdditionalDirectives();
         }
 
+        /// <summary>
+        /// Gets the signed depth of a point along the view axis, on the same scale as NearPlane
+        /// and FarPlane.
+        /// </summary>
+        /// <param name="worldPosition">The point in world space.</param>
+        /// <returns>The view depth, negative behind the light.</returns>
+        public float GetViewDepth(Vector3 worldPosition)
+        {
+            return Vector3.TransformCoordinate(worldPosition, this.Light.View).Z * this.GetViewDepthSign();
+        }
+
+        /// <summary>
+        /// Gets the direction in which the light sees a point: the view axis for an orthographic
+        /// projection, the ray from the light otherwise.
+        /// </summary>
+        /// <param name="worldPosition">The point in world space, away from the light position.</param>
+        /// <returns>The world space direction.</returns>
+        public Vector3 GetViewDirection(Vector3 worldPosition)
+        {
+            return this.HasOrthographicProjection
+                ? this.ViewAxis
+                : Vector3.Normalize(worldPosition - this.Position);
+        }
+
+        /// <summary>
+        /// Gets the width and height that the view covers at a depth.
+        /// </summary>
+        /// <param name="viewDepth">The view depth, as given by GetViewDepth.</param>
+        /// <returns>The size in world units.</returns>
+        public Vector2 GetViewSize(float viewDepth)
+        {
+            var projection = this.Light.Projection;
+
+            // Clip space W at that depth: it grows with the depth in perspective, where M44 is 0,
+            // and stays at M44 in an orthographic projection, where M34 is 0.
+            var clipW = (viewDepth * System.Math.Abs(projection.M34)) + projection.M44;
+
+            return new Vector2(
+                2 * clipW / System.Math.Abs(projection.M11),
+                2 * clipW / System.Math.Abs(projection.M22));
+        }
+
         public override bool BeforeRender()
         {
             if (this.FrameBuffer == null)
@@ -173,5 +247,20 @@
             // are masked, and false when both are on.
             return !depthState.DepthEnable || !depthState.DepthWriteMask;
         }
+
+        private float UnprojectDepth(Vector3 ndcPoint)
+        {
+            return Vector3.TransformCoordinate(ndcPoint, this.ProjectionInverse).Z * this.GetViewDepthSign();
+        }
+
+        private float GetViewDepthSign()
+        {
+            // In front of the light, W is positive in perspective and NDC depth increases in an
+            // orthographic projection, so the matching term tells which way view Z points.
+            var projection = this.Light.Projection;
+            var depthTerm = this.HasOrthographicProjection ? projection.M33 : projection.M34;
+
+            return depthTerm < 0 ? -1 : 1;
+        }
     }
 }
